The initial-population part of the CMS138v7 measure has its two groups of code sets and their required matching counts written straight into the method that builds the tree. A later measure version that needs one more code set, one fewer, or a different count has to copy the whole method and then keep the copy in step. A derived measure should be able to vary the code sets or the matching count of either group on its own and inherit the rest. The tree that version 7 builds today must stay exactly the same, including the order of its nodes.

initLogic_initialPopulation_sub builds two sub-conditions under parentDataCond. The first asks for a requiredMatchingCount of 2 and carries eleven leaves, the second asks for 1 and carries six. Each leaf is spelled out in full: fetch a code set by its identifier, construct a DataCondition, set the operator to AND, assign the code set, append to the group's list. The only thing that differs from one leaf to the next is the identifier string.

The need comes from how these classes relate. A measure version is a subclass of the one before, and small overrides such as getVersion and getSpecXmlStr let it say only what is different. ClinicalQualityMeasureSpec_138v8 works like that: it derives from this class and supplies its own value-set version, version number and spec XML. The population tree offers no such opening, because identifiers and counts are literals in the middle of a long method body.

So the smallest change to the population is also the most expensive one. To drop 2.16.840.1.113883.3.526.3.1141 from the first group, a subclass has to override the method and repeat sixteen other leaves that it does not want to alter. From then on a correction made here does not reach that copy, and nothing signals that the two have drifted apart.

What varies is four values: a list of identifiers and a count for each group. I make each of them a protected virtual member with today's literals as its default. getFirstGroupMatchingCount returns 2 and getSecondGroupMatchingCount returns 1, while getFirstGroupCodeSets and getSecondGroupCodeSets return the eleven and six identifiers. They sit directly after the version overrides, which is where someone writing the next version already looks.

One alternative is to split the method into two virtual methods, one for each group. That is less work, but it only halves the copying: changing one identifier in the first group still means repeating ten leaves. Another is a hook that receives each identifier and may replace it. That handles a swap but is awkward for an added leaf and says nothing about the counts. Plain lists cover adding, removing, swapping and reordering with one idea.

Once the identifiers live in lists, the repeated leaf code has no reason to exist seventeen times. A private addCodeSetLeaf does the steps for one identifier, and each group loops over its list. I keep the helper private because its shape is a detail of this method. The points meant for variation are the four values, and offering more than that would be a promise nobody needs yet.

Order needs care, because lastId goes by ref into every DataCondition constructor and probably gives each node its id. Today the sequence is first group, its eleven leaves, second group, its six leaves, and for each leaf the lookup comes before the construction. The loops keep this: both group nodes are still constructed where they are now, and the helper calls getCodeRangeCollFromSqlite first and constructs the leaf afterwards.

Take version 7 itself as the first example. Under the present lines the first leaf of the first group uses 2.16.840.1.113883.3.526.3.1020 and the last uses 2.16.840.1.113883.3.526.3.1530; the second group runs from 2.16.840.1.113883.3.526.3.1240 to 2.16.840.1.113883.3.464.1003.101.12.1023. Under the new lines the lists hold the same strings in the same order, so the result is the same seventeen leaves, with counts 2 and 1.

As a second example, take a subclass whose second group should leave out 2.16.840.1.113883.3.464.1003.101.12.1023. Today it can only get there by rewriting the method, and otherwise inherits six leaves. With the new members it overrides getSecondGroupCodeSets to return the other five, and gets five leaves under a count that is still 1. The first group is untouched, with eleven leaves and a count of 2.

Each list member returns a new array on every call instead of handing out a shared static one. A subclass can therefore take the base result and alter or extend it without disturbing what version 7 itself sees. The cost is a small allocation when the tree is built, which is nothing beside seventeen code-set lookups.

An override can also return something odd. An empty list gives a group with no leaves, and a count larger than the number of leaves probably gives a group that can rarely or never be satisfied. I leave both alone, since the present code does not check its literals against each other either, and whether such a group makes sense is for the author of that measure version to decide.

An override takes effect only on an instance of the class that declares it. ClinicalQualityMeasureSpec_138v8 has its own static getMeasureSpec, so it is in a position to build from its own type. A future subclass without one would get whatever the inherited static method provides, which is already the case for the version overrides. One thing still has to be checked at compile time: the counts now arrive as int values, so requiredMatchingCount must accept an int, as it very probably does.

Several comments describe the literals and have to follow. The opening description should mention that the code sets and counts can be overridden. The note on reused locals should name subDataCond only, since the leaf variables move into the helper. The two group comments should stop promising fixed counts and leaf numbers, because in a subclass these may differ. The advice to add a further leaf above a certain point loses its meaning and goes.

A test should pin the version 7 tree first: two groups, counts 2 and 1, eleven and six leaves, every node AND, and the code sets in today's order. A second test should derive a small class that overrides one list and check that only that group changes. A third should override one count and check that both lists of leaves stay as they are. Together they cover the promise to existing measures and the new freedom for later ones.

@@ -5,7 +5,7 @@
  * through both steps. Three small overrides supply the version number, the value-set version and
  * the spec XML for this class. initLogic_initialPopulation_sub supplies the initial-population
  * tree: two AND sub-conditions under the given parent, one with eleven leaf code sets and one with
- * six.
+ * six. The code sets and the matching count of each group can be overridden by a subclass.
  */
 using normeto.opti.utilities;
 
@@ -65,126 +65,72 @@
         protected override string getSpecXmlStr() { return Files1.Properties.Resources.CMS138v7; }
 
         /// <summary>
+        /// The matching count and code sets of the two initial-population groups. A subclass can
+        /// override any one of these and inherit the rest; leaves are built in array order. Each
+        /// call returns a new array, so an override may alter the one it gets from base.
+        /// </summary>
+        protected virtual int getFirstGroupMatchingCount() { return 2; }
+        protected virtual int getSecondGroupMatchingCount() { return 1; }
+        protected virtual string[] getFirstGroupCodeSets()
+        {
+            return new string[] {
+                "2.16.840.1.113883.3.526.3.1020", "2.16.840.1.113883.3.526.3.1245",
+                "2.16.840.1.113883.3.526.3.1529", "2.16.840.1.113883.3.464.1003.101.12.1016",
+                "2.16.840.1.113883.3.526.3.1011", "2.16.840.1.113883.3.464.1003.101.12.1001",
+                "2.16.840.1.113883.3.526.3.1285", "2.16.840.1.113883.3.526.3.1492",
+                "2.16.840.1.113883.3.526.3.1496", "2.16.840.1.113883.3.526.3.1141",
+                "2.16.840.1.113883.3.526.3.1530" };
+        }
+        protected virtual string[] getSecondGroupCodeSets()
+        {
+            return new string[] {
+                "2.16.840.1.113883.3.526.3.1240", "2.16.840.1.113883.3.464.1003.101.12.1025",
+                "2.16.840.1.113883.3.464.1003.101.12.1027", "2.16.840.1.113883.3.464.1003.101.12.1030",
+                "2.16.840.1.113883.3.464.1003.101.12.1026", "2.16.840.1.113883.3.464.1003.101.12.1023" };
+        }
+
+        /// <summary>
         /// Builds the initial-population part of the logic tree under parentDataCond: two
         /// sub-conditions go into the parent's list in order, each with its own leaves. Every node
         /// is constructed with its parent and lastId by ref, so statement order fixes the order in
-        /// which lastId is handed along. The locals are reused, and an earlier node stays reachable
+        /// which lastId is handed along. subDataCond is reused, and an earlier node stays reachable
         /// through the list it was added to.
         /// </summary>
         protected override void initLogic_initialPopulation_sub(DataCondition parentDataCond, ref long lastId)
         {
             DataCondition subDataCond = null;
-            DataCondition leafDataCond = null;
-            CodeRangeCollection CodeRangeColl = null;
-            // First group: every node is AND, requiredMatchingCount is 2, and the group holds
-            // eleven leaves, one for each identifier string below.
+            // First group: every node is AND, and the group holds one leaf for each identifier
+            // that getFirstGroupCodeSets returns, in that order.
             subDataCond = new DataCondition(parentDataCond, null, ref lastId);                                             //******** 1st sub data cond start
             subDataCond.logicalOperator = LogicalOperator.AND;
-            subDataCond.requiredMatchingCount = 2;
+            subDataCond.requiredMatchingCount = getFirstGroupMatchingCount();
             // The sub-condition joins the parent's list before its leaves exist; the leaves go
             // into subDataCond.subColl.list, not the parent's.
             ValneVo.Add(ref parentDataCond.subColl.list, subDataCond);
-            // Every leaf repeats three steps: fetch its code set into CodeRangeColl, construct it
-            // with subDataCond as parent, then append it with ValneVo.Add. Keep all three when
-            // adding a code set.
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1020");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
+            foreach (string codeSetId in getFirstGroupCodeSets())
+                addCodeSetLeaf(subDataCond, codeSetId, ref lastId);                                                        //******** 1st sub data cond end
+
+            // Second group, built the same way from its own matching count and code sets; it
+            // is appended after the first group, so it sits second in parentDataCond's list.
+            subDataCond = new DataCondition(parentDataCond, null, ref lastId);                                             //******** 2nd sub data cond start
+            subDataCond.logicalOperator = LogicalOperator.AND;
+            subDataCond.requiredMatchingCount = getSecondGroupMatchingCount();
+            ValneVo.Add(ref parentDataCond.subColl.list, subDataCond);
+            foreach (string codeSetId in getSecondGroupCodeSets())
+                addCodeSetLeaf(subDataCond, codeSetId, ref lastId);                                                        //******** 2nd sub data cond end
+        }
+
+        /// <summary>
+        /// Adds one leaf to subDataCond: fetch its code set, construct it with subDataCond as
+        /// parent, then append it with ValneVo.Add.
+        /// </summary>
+        private void addCodeSetLeaf(DataCondition subDataCond, string codeSetId, ref long lastId)
+        {
+            CodeRangeCollection CodeRangeColl = getCodeRangeCollFromSqlite(codeSetId);
+            DataCondition leafDataCond = new DataCondition(subDataCond, null, ref lastId);
             leafDataCond.logicalOperator = LogicalOperator.AND;
             leafDataCond.CodeRangeColl = CodeRangeColl;
             ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            // getCodeRangeCollFromSqlite is called once per leaf, so this group makes eleven
-            // lookups in the listed order.
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1245");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1529");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1011");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1492");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1496");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1141");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1530");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            // The eleventh leaf closes the first group; subDataCond is reassigned next, so any
-            // further leaf for the first group must be added above this point.
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);                                                       //******** 1st sub data cond end
-
-            // Second group, built the same way but with requiredMatchingCount 1 and six leaves; it
-            // is appended after the first group, so it sits second in parentDataCond's list.
-            subDataCond = new DataCondition(parentDataCond, null, ref lastId);                                             //******** 2nd sub data cond start
-            subDataCond.logicalOperator = LogicalOperator.AND;
-            subDataCond.requiredMatchingCount = 1;
-            ValneVo.Add(ref parentDataCond.subColl.list, subDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1240");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1025");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1027");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1030");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1026");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);
-            CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023");
-            leafDataCond = new DataCondition(subDataCond, null, ref lastId);
-            leafDataCond.logicalOperator = LogicalOperator.AND;
-            leafDataCond.CodeRangeColl = CodeRangeColl;
-            // Sixth and last leaf; the method returns nothing, and its result is the structure now
-            // held under parentDataCond.
-            ValneVo.Add(ref subDataCond.subColl.list, leafDataCond);                                                       //******** 2nd sub data cond end
         }
     }
 }
